Request handling in the MCP HTTP endpoint mixes two jobs: deciding what a request deserves and writing the response. Each refusal repeats the same write-then-return steps, two of them also set a header by hand, and the accepted-with-no-body case closes the response its own way. The endpoint path is spelled out separately in several spots. Please separate the decision from the sending, so that the order of checks reads at a glance and every response goes out through one route. Clients must see exactly the same statuses, headers, content types and texts as today.

HandleAsync does everything for a request in one try block. It works out the path, runs four checks, reads the body, passes it to the MCP server and writes the result, all against the live response object. None of that is wrong, but the rules and the plumbing are woven together, and the rules are the part a maintainer actually needs to read.

The repetition is easy to see. Each of the four refusals is a braced block that awaits WriteAsync with a status, the literal "text/plain" and a text, then returns. The 401 and 405 blocks also call AddHeader first. Forgetting the return in any such block would let a refused request carry on to the next step with a response that is already closed, so every new check has to copy the shape faithfully.

The accepted case is the odd one out. When the server gives back null, the code sets the status to Accepted, closes the response and returns, without going through WriteAsync at all, because WriteAsync insists on a text and a content type. So there are two ways for a response to leave this method, and anyone changing how responses are finished has to remember both.

The path literal is scattered as well. "/mcp" appears in the Url property, in the comparison that leads to the 404 and in the text of that 404, and "/mcp/" appears twice in the expression that picks out the token segment. They must all agree, yet nothing ties them together. A constant for the endpoint path, and a second one built from it with the trailing slash, makes that agreement explicit.

The cause of the noise is that the method has no value standing for an answer. Once there is one, the checks can simply return it. I add a small private record, Reply, holding a status, an optional text, a content type that defaults to "text/plain", and an optional name and value for one extra header. The defaults fit what the code does: all four refusals and the 500 are plain text, and only the JSON result differs.

With that in place the work falls into three methods. Refuse looks at the request and returns a Reply if it must be turned away, or null if it may go on. AnswerAsync asks Refuse first, then reads the body and calls the server. HandleAsync only sends whatever AnswerAsync gives it and keeps the catch block that logs and tries a 500. WriteAsync becomes the single place that touches the response.

A lighter option is a helper that writes a plain-text refusal, which would get rid of the "text/plain" literals. It would still leave an await and a return in each block, the two AddHeader calls and the separate accepted path, so it treats the symptom only. Going the other way, a list of check delegates would be heavier than four if statements deserve, and it would hide the order, which is the thing I want to be plain.

The order matters and stays as it is: path, then origin, then token, then method. Take a GET to /mcp with the right bearer token and no Origin header. Today it passes the first three checks, gets an Allow header of POST, and is answered 405 with "Use POST.". In the new form Refuse reaches the same fourth check and returns a Reply with 405, that text and the Allow pair, and WriteAsync puts the same header, status and body on the response. The same GET with no token stops one check earlier in both forms, with 401 and a WWW-Authenticate header of Bearer.

The path rule deserves the same care. For /mcp/abc/ the trailing slash is trimmed, so the path is /mcp/abc and the token segment is "abc"; the new slice starts at the length of the prefix constant, which is again 5 characters, and gives "abc" too. For /mcp/ the trim leaves /mcp, which has no token segment but equals the endpoint path, so it is not a 404 before or after. For /other neither condition holds, and the answer is 404 with "Not found. The MCP endpoint is /mcp.", now formed from the constant but reading the same.

The empty answer needs attention, because treating it as an empty string would change what goes out. Today a null result sends 202 with no content type set and no explicit content length. If I modelled it as a Reply with "" as its text, WriteAsync would add a content type and a zero length. So the text is nullable, and WriteAsync sets the type, the length and the body only when there is a text; otherwise it sets the status and closes, just as the accepted case does now.

Failures should behave as before too. An exception from reading the body or from the server passes through AnswerAsync into the catch in HandleAsync, which logs "MCP request failed: " plus the message and tries a 500 carrying that message. An exception during sending lands in the same catch, because the call to WriteAsync sits inside the same try. The inner catch still swallows a second failure, which is right when the client has gone or the headers are already out.

Inside WriteAsync the header is now set after the status rather than before it, and the text is encoded after both. Neither is observable: status and headers are only fields on the response until the first write to the output stream, and both are in place by then. The token comparison and the origin rule are called with the same arguments as now, and I leave their bodies alone.

Nothing public changes shape. Url still ends in /mcp, which matters because the desktop host publishes it for clients and the tests derive a wrong address by replacing that very segment. Reply and the two constants are private, so no caller can come to depend on them.

The existing tests already exercise the 200, 401 and 404 statuses over real HTTP, and those should pass untouched. What I would pin beyond that, if it is not covered yet, is the detail a restructuring like this could lose: the Allow header on a 405, the WWW-Authenticate header on a 401, a notification answered with 202 and an empty body, and a token given in the path with a trailing slash. Each can be checked from the client side, without reaching into the private types.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class McpHttpServer : IDisposable
 {
+    private const string EndpointPath = "/mcp";
+    private const string TokenPathPrefix = EndpointPath + "/";
+
     private readonly HttpListener listener = new();
     private readonly McpServer server;
     private readonly string token;
@@ -33,7 +36,7 @@
     }
 
     public int Port { get; }
-    public string Url => $"http://127.0.0.1:{Port}/mcp";
+    public string Url => $"http://127.0.0.1:{Port}{EndpointPath}";
 
     public void Start()
     {
@@ -60,54 +63,47 @@
         }
     }
 
+    /// <summary>The reply that turns a request away, or null when its message may be read.</summary>
+    private Reply? Refuse(HttpListenerRequest request)
+    {
+        var path = request.Url?.AbsolutePath.TrimEnd('/') ?? "";
+        // `/mcp/<token>` is how Claude Desktop's "Add custom connector" form is given a secret.
+        var pathToken = path.StartsWith(TokenPathPrefix, StringComparison.Ordinal) ? path[TokenPathPrefix.Length..] : null;
+        if (path != EndpointPath && pathToken is null)
+            return new(404, $"Not found. The MCP endpoint is {EndpointPath}.");
+        if (!IsAllowedOrigin(request.Headers["Origin"]))
+            return new(403, "Forbidden origin.");
+        if (!Authorized(request.Headers["Authorization"], pathToken))
+            return new(401,
+                "Missing or wrong access token. Copy the connection settings from the app (Help › AI Assistants (MCP)).",
+                Header: ("WWW-Authenticate", "Bearer"));
+        if (request.HttpMethod != "POST")
+            return new(405, "Use POST.", Header: ("Allow", "POST"));
+        return null;
+    }
+
+    private async Task<Reply> AnswerAsync(HttpListenerRequest request)
+    {
+        if (Refuse(request) is { } refusal) return refusal;
+        string body;
+        using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            body = await reader.ReadToEndAsync();
+        var json = await server.HandleAsync(body, stopping.Token);
+        if (json is null) return new(202);   // a notification or a response
+        return new(200, json, "application/json");
+    }
+
     private async Task HandleAsync(HttpListenerContext context)
     {
-        var request = context.Request;
         var response = context.Response;
         try
         {
-            var path = request.Url?.AbsolutePath.TrimEnd('/') ?? "";
-            // `/mcp/<token>` is how Claude Desktop's "Add custom connector" form is given a secret.
-            var pathToken = path.StartsWith("/mcp/", StringComparison.Ordinal) ? path["/mcp/".Length..] : null;
-            if (path != "/mcp" && pathToken is null)
-            {
-                await WriteAsync(response, 404, "text/plain", "Not found. The MCP endpoint is /mcp.");
-                return;
-            }
-            if (!IsAllowedOrigin(request.Headers["Origin"]))
-            {
-                await WriteAsync(response, 403, "text/plain", "Forbidden origin.");
-                return;
-            }
-            if (!Authorized(request.Headers["Authorization"], pathToken))
-            {
-                response.AddHeader("WWW-Authenticate", "Bearer");
-                await WriteAsync(response, 401, "text/plain",
-                    "Missing or wrong access token. Copy the connection settings from the app (Help › AI Assistants (MCP)).");
-                return;
-            }
-            if (request.HttpMethod != "POST")
-            {
-                response.AddHeader("Allow", "POST");
-                await WriteAsync(response, 405, "text/plain", "Use POST.");
-                return;
-            }
-            string body;
-            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
-                body = await reader.ReadToEndAsync();
-            var json = await server.HandleAsync(body, stopping.Token);
-            if (json is null)
-            {
-                response.StatusCode = (int)HttpStatusCode.Accepted;   // a notification or a response
-                response.Close();
-                return;
-            }
-            await WriteAsync(response, 200, "application/json", json);
+            await WriteAsync(response, await AnswerAsync(context.Request));
         }
         catch (Exception ex)
         {
             log?.Invoke("MCP request failed: " + ex.Message);
-            try { await WriteAsync(response, 500, "text/plain", ex.Message); }
+            try { await WriteAsync(response, new(500, ex.Message)); }
             catch { }
         }
     }
@@ -131,13 +127,17 @@
         return Uri.TryCreate(origin, UriKind.Absolute, out var uri) && uri.IsLoopback;
     }
 
-    private static async Task WriteAsync(HttpListenerResponse response, int status, string contentType, string text)
+    private static async Task WriteAsync(HttpListenerResponse response, Reply reply)
     {
-        var bytes = Encoding.UTF8.GetBytes(text);
-        response.StatusCode = status;
-        response.ContentType = contentType + "; charset=utf-8";
-        response.ContentLength64 = bytes.Length;
-        await response.OutputStream.WriteAsync(bytes);
+        response.StatusCode = reply.Status;
+        if (reply.Header is { } header) response.AddHeader(header.Name, header.Value);
+        if (reply.Text is { } text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.ContentType = reply.ContentType + "; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes);
+        }
         response.Close();
     }
 
@@ -149,4 +149,8 @@
         try { loop?.Wait(TimeSpan.FromSeconds(2)); }
         catch (AggregateException) { }
     }
+
+    /// <summary>One whole HTTP answer. A null text sends the status with no body and no content type.</summary>
+    private sealed record Reply(
+        int Status, string? Text = null, string ContentType = "text/plain", (string Name, string Value)? Header = null);
 }
